The avatar handler keeps its avatar description, renderer, current animation type and bind pose in private fields. Each one also has a read-only property whose getter does nothing but return that field. That is four copies of the same ten-line getter, while `World`, `View` and `Projection` in the same class are already plain automatic properties. Every piece of state therefore has two names, and the class reads longer than it needs to. Collapse this into one declaration per piece of state. Callers must see exactly the same values, types and null-before-load behaviour as today.

The handler stores four pieces of state that other code reads: the `AvatarDescription` of the loaded avatar, the `AvatarRenderer` built from it, the `AnimationType` being played, and the list of bone matrices that forms the bind pose. Each lives in a private field: `m_description`, `m_renderer`, `m_animType` and `m_clipPose`. Each also has a public property, `Description`, `Renderer`, `AnimType` and `Pose`, whose whole body is a getter block returning that field. No property checks anything, computes anything or copies anything. They exist only to make the field read-only from outside.

That pattern costs seven lines of braces per property and gives every value two names inside the class. `SetDescription` writes `m_renderer` and `m_description`. `Draw` reads `m_renderer` five times. `PlayAnimation` writes `m_animType`. Outside code always uses the property names. The same class already declares `World`, `View` and `Projection` as automatic properties, so it mixes two styles for the same kind of thing. The read-only four are the verbose ones.

I want one declaration per value. An automatic property with a public getter and a private setter says exactly what the field-plus-getter pair says: anyone may read it, only the handler may change it. The language version this code targets already supports that form, as the existing `World { get; set; }` shows. With it, the four backing fields go away. The four getter blocks shrink to one line each, and the code inside the class uses the same names that callers use.

I considered the other cleanup the class suggests. The two `Update` overloads both wrap a time into the clip length with `% ClipLengthMs`, and one could share a helper. That is a separate concern about the animation clock, not about duplicated state. Also, the two overloads handle negative input differently today: the `int` overload adds `ClipLengthMs` before the second modulo, and the `TimeSpan` overload does not. Sharing a helper would quietly change one of them. I leave the clock alone and keep this change to the state-and-accessor duplication.

`Pose` needs one small adjustment. Today `m_clipPose` is typed `List<Matrix>` and the constructor calls `Add` on it directly. The property is typed `IList<Matrix>`. I keep the property type unchanged so callers get the same static type. The constructor builds the identity matrices in a local `List<Matrix>`, assigns that list to `Pose`, and also gives it to `m_drawPose`. That keeps today's arrangement: until someone calls `SetPose`, the handler draws with the very same list object that `Pose` returns. The avatar selector reads `m_ava.Pose[i]` for each bone and copies the values into its own list. It still gets `BoneCount` identity matrices, 71 of them, from the same kind of list.

`m_drawPose` stays a private field. It has no public getter; it is set only in the constructor and through `SetPose`, so it is not part of the duplication. `m_device` and `m_animTimeMs` stay as well. Neither is exposed, so there is no pair to collapse.

Default values must not move. An automatic property starts at the type's default value, just as a field does. So `Description` and `Renderer` are null until an avatar is loaded, and `AnimType` is `Wait` until `PlayAnimation` runs, because `Wait` is the enum's zero member. For example, a fresh handler today returns `AnimationType.Wait` from `AnimType` and null from `Renderer`, and `Draw` skips drawing because the renderer check is false. After the change, a fresh handler returns the same `Wait` and null, and `Draw` takes the same early path. After `PlayAnimation(AnimationType.JumpRope)`, both versions report `JumpRope`, and the scene writer stores it as byte 6 through `writer.Write((byte)m_avatar.AnimType)`. The stored number in scene files therefore cannot change.

`SetDescription` keeps its order of operations. It disposes the previous renderer if there is one, stores the new description, then builds the new renderer from that description and the device. If the `AvatarRenderer` constructor throws, today the field still points at the disposed renderer. The property will do the same, because the assignment never happens. I do not try to change that here; it would be a behaviour change hiding inside a refactor.

Inside `Draw`, the null check and the three matrix assignments move from `m_renderer` to `Renderer`. Reading an automatic property inside its own class is a trivial accessor call, and it runs once per frame for a handful of values. It is not worth caching in a local. `World`, `View` and `Projection` on the right-hand side still refer to the handler's own properties, so nothing about which camera or placement gets used changes.

Naming needs a look. `Description` is also the name of a member on `AvatarDescription` itself. The scene code writes `m_avatar.Description.Description` to save the raw bytes. Inside `SetDescription`, the lowercase parameter `description` and the property `Description` differ by case, so the assignment is unambiguous. Outside, the chained access resolves exactly as before, since the handler's property keeps its name and type. `Renderer` does not collide with any type name used here, because the type is `AvatarRenderer`.

Nothing outside the class has to change. Every public name, type and accessibility stays. Assigning to these properties from outside was never possible, and the private setter keeps it impossible. The lobby code that only constructs handlers, the selector that loads, poses and draws one, and the scene component that loads, plays and saves one all compile and behave as they do today. The XML doc comments on each property remain accurate, so I keep them word for word.

A test that pins this down checks a freshly constructed handler: `AnimType` is `Wait`, `Description` and `Renderer` are null, and `Pose` has 71 entries, all `Matrix.Identity`. After `PlayAnimation` with a non-default type, `AnimType` reports that type. After loading an avatar from description bytes, `Description` is non-null, and `Renderer` is a new instance on every reload. Drawing before any load must not throw. With those checks passing, the collapsed declarations are equivalent to the old field-and-getter pairs.

@@ -55,11 +55,7 @@
         // Length of one loop of a clip
         private const double ClipLengthMs = 4000.0;
         private GraphicsDevice m_device;
-        private AvatarDescription m_description;
-        private AvatarRenderer m_renderer;
-        private AnimationType m_animType;
         private double m_animTimeMs;
-        private List<Matrix> m_clipPose;
         private IList<Matrix> m_drawPose;
 
         /// <summary>
@@ -68,12 +64,13 @@
         public AnimatedAvatarHandler()
         {
             // Identity bone transforms are the bind pose.
-            m_clipPose = new List<Matrix>();
+            List<Matrix> bindPose = new List<Matrix>();
             for (int i = 0; i < BoneCount; i++)
             {
-                m_clipPose.Add(Matrix.Identity);
+                bindPose.Add(Matrix.Identity);
             }
-            m_drawPose = m_clipPose;
+            Pose = bindPose;
+            m_drawPose = bindPose;
         }
 
         /// <summary>
@@ -108,12 +105,12 @@
         /// </summary>
         private void SetDescription(AvatarDescription description)
         {
-            if (m_renderer != null)
+            if (Renderer != null)
             {
-                m_renderer.Dispose();
+                Renderer.Dispose();
             }
-            m_description = description;
-            m_renderer = new AvatarRenderer(description, m_device);
+            Description = description;
+            Renderer = new AvatarRenderer(description, m_device);
         }
 
         /// <summary>
@@ -122,53 +119,29 @@
         /// <param name="type"></param>
         public void PlayAnimation(AnimationType type)
         {
-            m_animType = type;
+            AnimType = type;
             m_animTimeMs = 0.0;
         }
 
         /// <summary>
         /// Animation playing
         /// </summary>
-        public AnimationType AnimType
-        {
-            get
-            {
-                return m_animType;
-            }
-        }
+        public AnimationType AnimType { get; private set; }
 
         /// <summary>
         /// Look of the loaded avatar (null before one is loaded)
         /// </summary>
-        public AvatarDescription Description
-        {
-            get
-            {
-                return m_description;
-            }
-        }
+        public AvatarDescription Description { get; private set; }
 
         /// <summary>
         /// Renderer of the loaded avatar (null before one is loaded)
         /// </summary>
-        public AvatarRenderer Renderer
-        {
-            get
-            {
-                return m_renderer;
-            }
-        }
+        public AvatarRenderer Renderer { get; private set; }
 
         /// <summary>
         /// Bone transforms of the animation at its current time
         /// </summary>
-        public IList<Matrix> Pose
-        {
-            get
-            {
-                return m_clipPose;
-            }
-        }
+        public IList<Matrix> Pose { get; private set; }
 
         /// <summary>
         /// Bone transforms to draw with
@@ -217,12 +190,12 @@
         /// </summary>
         public void Draw()
         {
-            if (m_renderer != null)
+            if (Renderer != null)
             {
-                m_renderer.World = World;
-                m_renderer.View = View;
-                m_renderer.Projection = Projection;
-                m_renderer.Draw(m_drawPose);
+                Renderer.World = World;
+                Renderer.View = View;
+                Renderer.Projection = Projection;
+                Renderer.Draw(m_drawPose);
             }
         }
     }
